Callers can fetch the part interior styles, slice heights and support types a printer type offers, but cannot simply ask whether one particular value is among them. Each has to request the whole list, accept a default it does not need and search by hand. For slice heights that search is easy to get wrong, because a height that has been through a unit conversion may miss its listed value by a rounding error. Please provide a direct yes-or-no answer for each of the three settings. Unsupported printer types should still throw, and the existing list calls must behave as they do now.

The three list getters, GetPartInteriorStyleList, GetSliceHeightList and GetSupportTypeList, answer the question "what can this printer type do?" and hand back a default through an out parameter. That suits filling a selection box, and the printer status service calls all three. It suits validation badly. Someone holding a chosen support type and wanting to know whether the target printer offers it has to declare a variable for a default, fetch the list, and know whether that list is a dictionary keyed by the setting or a plain collection.

For the two enum settings this is only awkward, since a ContainsKey call settles the matter. Slice heights are different, because they are an ICollection<float>. The obvious call there is Contains, which almost certainly compares floats exactly. A height typed in or stored in another unit and converted back can land one representable step away from the listed value, and the caller is then told that a perfectly good height is not offered. That is the case that makes me want the answer to live beside the lists and not in each caller.

I will add one boolean method per setting: IsPartInteriorStyleAvailable, IsSliceHeightAvailable and IsSupportTypeAvailable, each directly after its getter. Each one calls the matching getter and discards the default. I considered reading the list properties on API.Vars directly, but those depend on the currently selected printer type, so I would have to repeat the getter's handling of that selection three more times. Going through the getters means that for each setting there is a single place where the selection is managed, and a check can never disagree with the list a user is shown. The price is that a check has the same side effects as a list call, including whatever happens to the shared selection if a read fails partway. I accept that here, since changing it is a separate matter.

One method taking all three settings is another possibility, but it could only say that something in the combination is wrong, not which part. It would also force a caller who knows just the slice height to invent the other two arguments. Three small methods compose easily with && when a combined answer is wanted.

For the height comparison I will loop over the list and accept any entry within 0.0001 of the requested value, in the units the list itself uses. Suppose a printer type lists 0.010 and the caller arrives with the next float up, about 0.0100000007. Today, fetching the list and calling Contains on it probably gives false. With the new method the difference is around 0.000000001, well inside the tolerance, so the answer is true. If the same type lists only 0.010 and the caller asks for 0.013, the difference is 0.003 and the answer is false, as it should be. The tolerance should be far smaller than the gap between neighbouring heights on a real machine, though I still have to check that against the actual lists.

A NaN height needs no special treatment, because any <= comparison with NaN is false and the loop falls through to false. An empty list also ends in false.

The remaining question is an unsupported printer type. Returning false would be convenient but would blur "this machine lacks that setting" with "this machine is not known at all". The getters throw for any type outside PrinterTypeList, and an existing test already expects that of GetSliceHeightList for PrinterTypes.Unknown. Because the checks call the getters, they throw the same exception with no extra code. The comment in PrinterTypeList says that only the list getters enforce this, which becomes incomplete, so I will widen it to cover the checks too.

Nothing existing changes signature or result, so current callers are unaffected. Tests should confirm that every entry of each list is reported as available for its own type, that a listed height nudged by a rounding error is still accepted, that a height clearly between or beyond the listed ones is refused, and that PrinterTypes.Unknown throws from all three checks. It is also worth asserting that API.Vars.PrinterType is the same before and after a successful check.

@@ -16,8 +16,8 @@
         /// </summary>
         public static IDictionary<PrinterTypes, string> PrinterTypeList
         {
-            // The keys of this dictionary are the only types the list getters below accept; any
-            // other type throws.
+            // The keys of this dictionary are the only types the list getters and the setting
+            // checks below accept; any other type throws.
             get { return API.Vars.PrinterTypeList; }
         }
 
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Tells whether a part interior style is available for a printer type.
+        /// </summary>
+        /// <param name="printerType">PrinterTypes enumeration</param>
+        /// <param name="partInteriorStyle">Part interior style to look for.</param>
+        /// <returns>true if the printer type offers the part interior style.</returns>
+        public static bool IsPartInteriorStyleAvailable(PrinterTypes printerType, PartInteriorStyles partInteriorStyle)
+        {
+            PartInteriorStyles defaultPartInterior;
+            return GetPartInteriorStyleList(printerType, out defaultPartInterior).ContainsKey(partInteriorStyle);
+        }
+
+        /// <summary>
         /// Gets the list of slice heights available for a printer type.
         /// </summary>
         /// <param name="printerType">PrinterTypes enumeration</param>
@@ -93,6 +105,28 @@
             return sliceHeightList;
         }
 
+        // Largest difference, in the units of the slice height list, at which two heights still
+        // count as the same. It absorbs the rounding left behind by unit conversions.
+        private const float SliceHeightTolerance = 0.0001f;
+
+        /// <summary>
+        /// Tells whether a slice height is available for a printer type.
+        /// </summary>
+        /// <param name="printerType">PrinterTypes enumeration</param>
+        /// <param name="sliceHeight">Slice height to look for, in the units of the slice height list.</param>
+        /// <returns>true if the printer type offers the slice height, allowing for rounding.</returns>
+        public static bool IsSliceHeightAvailable(PrinterTypes printerType, float sliceHeight)
+        {
+            float defaultSliceHeight;
+            foreach (float available in GetSliceHeightList(printerType, out defaultSliceHeight))
+            {
+                if (Math.Abs(available - sliceHeight) <= SliceHeightTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets the list of support types available for a printer type.
         /// </summary>
@@ -116,6 +150,18 @@
             API.Vars.PrinterType = origPrinterType;
 
             return supportTypeList;
+        }
+
+        /// <summary>
+        /// Tells whether a support type is available for a printer type.
+        /// </summary>
+        /// <param name="printerType">PrinterTypes enumeration</param>
+        /// <param name="supportType">Support type to look for.</param>
+        /// <returns>true if the printer type offers the support type.</returns>
+        public static bool IsSupportTypeAvailable(PrinterTypes printerType, SupportTypes supportType)
+        {
+            SupportTypes defaultSupportType;
+            return GetSupportTypeList(printerType, out defaultSupportType).ContainsKey(supportType);
         }
 
         /// <summary>
